The bunker level plays just like the city and the hospital. Its zombies appear at the same three spots, one straight ahead and two far out on either side, and only the lift sets it apart. A bunker should feel cramped, with zombies coming one behind another down a narrow corridor ahead of the player. Please give it that arrangement, with the same three zombie types, delays and spawn point names, and with the right-hand zombies still attacking from their waypoint. City and hospital must keep the positions they have today.

Today Build makes three calls to SpawnPoint with literal coordinates, and nothing about them depends on the level name. The front point sits at x 0, z 10, the left one at x -7, z 7 and the right one at x 7, z 7. The only use of the name near the hazards is the comparison with LevelManager.SCENE_BUNKER_1 that decides whether the lift's crush trigger is placed. The class summary says as much: the levels share one layout. So the bunker is an open square with a lift in it, and the zombies fan in across fourteen metres of width.

What the bunker needs is a different set of positions, not different spawning. Everything else about a point, such as its zombie type, its delay and the fact that SpawnOnceOnStart is false, can stay. I therefore want the positions to be something Build selects by level, while the code that creates and configures an EnemySpawnPoint remains single. That keeps the two arrangements from drifting apart in how a point is set up.

The smallest alternative is a conditional on each coordinate in the three existing calls. That works for two layouts, but each call already takes seven arguments, and mixing two sets of numbers into them makes neither layout readable as a whole. Another option is a second block of three calls under an if, which repeats the parent and the waypoint each time. I prefer two small tables, one per arrangement, each row describing one point, and a loop over whichever table applies. Someone tuning the bunker later then sees all its points together and can add a row without touching Build.

For the corridor I keep the front point at x 0, z 10, so the first zombie still comes from about ten metres ahead. The left one goes to x -1, z 12 and the right one to x 1, z 14. The width between the outer points drops from fourteen metres to two, and the two-metre steps in depth put them in file instead of side by side. The names Left and Right stay true, since the points still lie on those sides, and keeping them avoids surprising anything that may look the objects up by name.

The waypoint deserves some care. It stands at 1, 1, -2, at the player's right, and only the right-hand point is given it today; the other two receive null. I carry that as a yes or no on each row, because the waypoint is an object made during Build and cannot live in a static table. The right-hand row is marked in both arrangements. In the corridor it also lines up well: the point and the waypoint share x 1, so the direct line between them runs straight along the corridor, whereas from x 7 it crosses six metres sideways.

Taking two names as examples makes the effect concrete. For City_1_Day, the left point is at x -7, z 7 with ZBIGNIEW and a delay of 4 under the present lines, and the open table gives exactly that again. For Bunker_1, the same point is at x -7, z 7 now and at x -1, z 12 afterwards, with the type and delay unchanged. The right point in Bunker_1 moves from x 7, z 7 to x 1, z 14, still MECHANIC, still with a delay of 5 and still with the waypoint.

Any name other than the bunker's gets the open arrangement, which matches how the lift check already treats names. I compute that comparison once and use it for both the spawn points and the lift, so the two cannot disagree about what counts as the bunker. The host registers each scene with a callback that passes its name to LevelScene.Build, and since the signature does not move, that keeps working as it is. The summary has to change too, because its claim of one shared layout becomes false.

One thing still has to be checked: that whatever the zombies walk on reaches z 14 in the bunker, since no point lies further ahead than z 10 today. I expect it probably does, as the increase is only four metres, but it is the first place to look if the last zombie fails to arrive.

A test should build the bunker and one other level and compare the position, type, delay and waypoint of each of the three points. It should find them by name and not through NormalSpawn, because LevelManager.Awake unparents that object's children. The open level pins the old coordinates, the bunker pins the new ones, and in both only the right-hand point should carry a waypoint. It is also worth asserting that the lift trigger exists in the bunker alone, since its condition now shares a value with the choice of arrangement.

@@ -3,12 +3,29 @@
 /// <summary>
 /// A level scene (City_1_Day, Hospital_1, Bunker_1): its LevelManager, camera and spawn points.
 /// LevelManager.Awake destroys the camera and TO_DESTROY, unparents NormalSpawn's children (the
-/// spawn points, which keep themselves across loads) and adds the Game scene. The levels share one
-/// layout: the player near the origin, zombies coming from about ten metres ahead, a barrel on
-/// their way, the hazards away from the player.
+/// spawn points, which keep themselves across loads) and adds the Game scene. Every level has the
+/// player near the origin, a barrel on the zombies' way and the hazards away from the player. The
+/// zombies come from ahead and from both sides, except in the bunker, where they come in file down
+/// a corridor.
 /// </summary>
 public static class LevelScene
 {
+    // City and hospital: the zombies close in from ahead and from both sides.
+    static readonly ZombieSpawn[] OpenSpawns =
+    {
+        new ZombieSpawn { Name = "EnemySpawnPoint", Type = ZombieType.WOMAN_SCRAFLETT, Delay = 3f, X = 0f, Z = 10f },
+        new ZombieSpawn { Name = "EnemySpawnPoint Left", Type = ZombieType.ZBIGNIEW, Delay = 4f, X = -7f, Z = 7f },
+        new ZombieSpawn { Name = "EnemySpawnPoint Right", Type = ZombieType.MECHANIC, Delay = 5f, X = 7f, Z = 7f, UsesWaypoint = true },
+    };
+
+    // Bunker: a corridor two metres wide, each point further back than the one before.
+    static readonly ZombieSpawn[] CorridorSpawns =
+    {
+        new ZombieSpawn { Name = "EnemySpawnPoint", Type = ZombieType.WOMAN_SCRAFLETT, Delay = 3f, X = 0f, Z = 10f },
+        new ZombieSpawn { Name = "EnemySpawnPoint Left", Type = ZombieType.ZBIGNIEW, Delay = 4f, X = -1f, Z = 12f },
+        new ZombieSpawn { Name = "EnemySpawnPoint Right", Type = ZombieType.MECHANIC, Delay = 5f, X = 1f, Z = 14f, UsesWaypoint = true },
+    };
+
     public static void Build(string name)
     {
         // Made first: LevelManager.Awake reads Camera.main, which must be awake by then.
@@ -25,9 +42,11 @@
         // Zombies of the right-hand point attack from this waypoint, at the player's right.
         AIPlayerAttackWaypoint waypoint = Kit.Obj<AIPlayerAttackWaypoint>("AIPlayerAttackWaypoint");
         Place(waypoint, 1f, 1f, -2f);
-        SpawnPoint(normalSpawn, "EnemySpawnPoint", ZombieType.WOMAN_SCRAFLETT, 3f, null, 0f, 10f);
-        SpawnPoint(normalSpawn, "EnemySpawnPoint Left", ZombieType.ZBIGNIEW, 4f, null, -7f, 7f);
-        SpawnPoint(normalSpawn, "EnemySpawnPoint Right", ZombieType.MECHANIC, 5f, waypoint, 7f, 7f);
+        bool bunker = name == LevelManager.SCENE_BUNKER_1;
+        foreach (ZombieSpawn spawn in bunker ? CorridorSpawns : OpenSpawns)
+        {
+            SpawnPoint(normalSpawn, spawn, spawn.UsesWaypoint ? waypoint : null);
+        }
 
         // A barrel in the zombies' way: a shot makes it explode (ExplodingObject.ApplyDamage).
         GameObject barrelPoint = Kit.Obj<BarrellSpawnPoint>("BarrellSpawnPoint").gameObject;
@@ -42,20 +61,20 @@
 
         // Hazards, away from the player: a pit that kills what falls in, and in the bunker a lift.
         Place(Trigger<InstantDeathCollider>("KillZone"), 0f, -20f, 0f);
-        if (name == LevelManager.SCENE_BUNKER_1)
+        if (bunker)
         {
             Place(Trigger<ElevatorCrushCollider>("ElevatorCrush"), -12f, 0f, -6f);
         }
     }
 
-    static void SpawnPoint(GameObject parent, string name, ZombieType type, float delay, AIPlayerAttackWaypoint waypoint, float x, float z)
+    static void SpawnPoint(GameObject parent, ZombieSpawn spawn, AIPlayerAttackWaypoint waypoint)
     {
-        EnemySpawnPoint point = Kit.Obj<EnemySpawnPoint>(name, parent);
-        point.ZombieType = type;
-        point.Delay = delay;
+        EnemySpawnPoint point = Kit.Obj<EnemySpawnPoint>(spawn.Name, parent);
+        point.ZombieType = spawn.Type;
+        point.Delay = spawn.Delay;
         point.SpawnOnceOnStart = false;
         Kit.Set(point, "overrideWaypoint", waypoint);
-        Place(point, x, 0f, z);
+        Place(point, spawn.X, 0f, spawn.Z);
     }
 
     static GameObject Trigger<T>(string name) where T : Component
@@ -74,4 +93,16 @@
     {
         go.transform.position = new Vector3(x, y, z);
     }
+
+    /// <summary>One zombie spawn point of a level, on the ground at X, Z.</summary>
+    struct ZombieSpawn
+    {
+        public string Name;
+        public ZombieType Type;
+        public float Delay;
+        public float X;
+        public float Z;
+        // Whether its zombies attack from the waypoint at the player's right.
+        public bool UsesWaypoint;
+    }
 }
